After someone picks or takes a picture for a picture question, the question view itself gives no sign of which picture it now holds. A wrong pick from the gallery goes unnoticed, and coming back to an answered question looks the same as opening an unanswered one. The view should show the current picture at a modest size, including one carried by the previous answer, and show none once an optional question is passed over without one. Large photos must not use excessive memory for this. The recorded answer must stay exactly as it is today.

When a picture arrives, SetPicture copies the document into a memory stream and sets Answer with the text "Picture", one PicData holding the bytes, and IsCompleted true. Nothing in that step touches what this view displays. The bytes are in hand at that very moment, yet the person answering gets no confirmation from this control that the right photo went in. In a gallery full of similar shots that is an easy mistake to miss.

The same gap exists on the way back in. The constructor receives previousAnswer and passes it to the base class, then runs the build-up, and does nothing with any picture the answer carries. The caller creates the view with the context, the question and the previous answer, so the data needed to restore a picture is already delivered. What the base class does with it still has to be checked, but these lines give a returning user no image.

I want an image view in the content layout, above the gallery button, hidden until there is something to show. Showing the file name would be cheaper, but camera file names probably mean little to a person, and the name says nothing about whether the shot is the right one. A full-screen viewer would need navigation that this control has no part in. An inline image also needs no new text, so the localisation resources can stay alone.

Memory is the main risk. A 4000 by 3000 photo decoded at full size takes about 48 MB at four bytes per pixel, just to fill a small area. So I read the dimensions first, without decoding pixels, and then double the sample size until neither side exceeds 1024. For that photo, 4000 and 2000 are both too large and 1000 is not, so the sample size ends at 4 and the bitmap is about 1000 by 750, roughly 3 MB. An 800 by 600 picture keeps a sample size of 1. A side of exactly 1024 is also left alone, because the comparison is strictly greater.

The displayed height needs its own limit, since a tall portrait stretched to the width of the layout could push the buttons far down. I cap it at a third of the screen height and let the view adjust its bounds to keep the proportions. The decode limit and the display limit are deliberately separate: one bounds memory, the other bounds the space taken on whatever device is running.

Order matters in two places. The image view is created in Initialize, which the build-up calls, so the constructor may only show the previous picture after Resolver.BuildUp returns; the comment there has to mention the preview as well as the buttons. In SetPicture I update the preview before assigning Answer, because the setter probably notifies the survey, which might move on to another question. Touching the image view first avoids working on a view that has just been left.

Several inputs have no picture to show. The previous answer may be null, may have no PictureData, or may hold an entry without bytes; all of these come down to null bytes, and the preview stays hidden. A file that cannot be decoded reports no usable dimensions, and the second decode yields null, so the preview is hidden too while the answer is still recorded as it is today. The continue button replaces the answer with one that has no picture, so it must clear the preview as well; otherwise an optional question would display a photo that is no longer part of its answer.

I keep the decoding synchronous. With sampling it should be a short piece of work, and an asynchronous version could let two quick picks finish out of order and leave the preview disagreeing with the answer. One limitation remains: this decoding does not apply the orientation stored in a photo's metadata, so some camera shots may appear turned on their side. That affects the preview alone, since the stored bytes are the untouched array.

A test on a device or emulator should pin down that a view built with a null previous answer shows no image, and that one built with a previous picture shows it straight away. It should also check that a 4000 by 3000 file gives a bitmap no larger than 1024 on either side, while the answer still carries every original byte with the same file name. Finally, choosing a picture on an optional question and then pressing continue should leave the image hidden and the answer completed without picture data, and bytes that are not an image should still complete the answer.

@@ -4,9 +4,13 @@
  * build-up calls Initialize to store the document handler and add the buttons. Each button passes
  * its result to SetPicture, which reads the whole file into memory and sets Answer with its bytes.
  * Optional questions also get a continue button that completes them without a picture.
+ * The picture currently held, including one from a previous answer, is shown as a scaled-down
+ * preview above the buttons.
  */
 using System.IO;
+using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -21,19 +25,32 @@
     /// </summary>
     public class PictureControlView : SurveyQuestionView
     {
+        // Longest side, in pixels, that a decoded preview bitmap may have.
+        private const int PreviewMaxSize = 1024;
+
         private IDocumentHandler _documentHandler;
+        private ImageView _preview;
 
         public PictureControlView(Context context, QuestionData questionData, AnswerData previousAnswer) : base(context, questionData, previousAnswer)
         {
-            // The build-up is what calls Initialize below, so _documentHandler and the buttons
-            // exist only after this line.
+            // The build-up is what calls Initialize below, so _documentHandler, the preview and
+            // the buttons exist only after this line.
             Resolver.BuildUp(this);
+
+            ShowPreview(previousAnswer?.PictureData?.FirstOrDefault()?.ImageData);
         }
 
         [InjectionMethod]
         public void Initialize(IDocumentHandler documentHandler)
         {
             _documentHandler = documentHandler;
+
+            // The preview takes no space until there is a picture, and never more than a third of
+            // the screen height, so that the buttons stay within reach.
+            _preview = new ImageView(Context) { Visibility = ViewStates.Gone };
+            _preview.SetAdjustViewBounds(true);
+            _preview.SetMaxHeight(Context.Resources.DisplayMetrics.HeightPixels / 3);
+            ContentLayout.AddView(_preview);
 
             var galleryButton = new Button(Context) { Text = Localisation.Properties.Resources.SelectFromGallery };
             // Only jpg, jpeg and png files are offered, and a null result is dropped by
@@ -55,8 +72,43 @@
                 ContinueButton.Visibility = ViewStates.Visible;
                 // An answer with no picture data that is marked completed lets an optional
                 // question be passed over.
-                ContinueButton.Click += (sender, e) => Answer = new AnswerData { IsCompleted = true };
+                ContinueButton.Click += (sender, e) =>
+                {
+                    ShowPreview(null);
+                    Answer = new AnswerData { IsCompleted = true };
+                };
                 ContentLayout.AddView(ContinueButton);
+            }
+        }
+
+        private void ShowPreview(byte[] imageData)
+        {
+            if (imageData == null)
+            {
+                _preview.SetImageBitmap(null);
+                _preview.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The first pass reads only the dimensions, so that a large photo is never decoded at
+            // its full size.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            var sampleSize = 1;
+            while (options.OutWidth / sampleSize > PreviewMaxSize || options.OutHeight / sampleSize > PreviewMaxSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+
+            // Data that cannot be decoded gives a null bitmap, and the preview stays hidden.
+            using (var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options))
+            {
+                _preview.SetImageBitmap(bitmap);
+                _preview.Visibility = bitmap == null ? ViewStates.Gone : ViewStates.Visible;
             }
         }
 
@@ -73,10 +125,12 @@
             using (var copy = new MemoryStream())
             {
                 await data.CopyToAsync(copy);
+                var imageData = copy.ToArray();
+                ShowPreview(imageData);
                 Answer = new AnswerData
                 {
                     Answer = "Picture",
-                    PictureData = new[] { new PicData(picture.FileName, null) { ImageData = copy.ToArray() } },
+                    PictureData = new[] { new PicData(picture.FileName, null) { ImageData = imageData } },
                     IsCompleted = true
                 };
             }
